The main IndexList string parser rejects the relative '+' and '-' operators outright. "5:+3" or "5,+2" fail with "unexpected character". The int-only legacy routine in the same class understands them, but it cannot build long lists and has no non-throwing mode. Anyone who writes a range by length, or steps from the previous value, has to work the numbers out by hand.

The main parser should accept a leading '+' or '-' before a number and resolve it against the previous concrete value. It should work in both the throwing and the non-throwing modes and with long values. A result below zero or past the long range must be refused, and trailing operators stay unsupported.

Today `TryCreateIndexList` walks the string with one big switch. Whitespace is skipped, decimal and hex digits build `currentNumber`, a ':' stores the first end of a range and a ',' hands the value to `Append`. Every other character apart from the start and end tokens reaches the default branch. There the parser throws "unexpected character" or returns false. So '+' and '-' are plain syntax errors. The legacy routine next to it documents and implements relative values: "5:+3" gives 5..8, and "5,+2" gives 5 then 7. That routine is private, works only on int, builds only an `IndexListStandard` and always throws. The factory calls the main parser, including with `forceLong` and with exceptions suppressed. As things stand, relative values are simply not available through the path the program uses.

I only want the leading form, where an operator comes before a number and offsets it from the previous concrete number. The legacy code also accepts a trailing form, "3+:10" or "2+,10". That form resolves against a value that has not been read yet, so it needs a parked list of pending entries that is worked off in a second pass. That machinery is the most tangled part of the legacy routine. It would also fight with `Append`, which adds every value to the list as soon as its comma is read. Leading operators fit the single forward pass as it stands: by the time the number after the operator is complete, its base is already known. So a number directly followed by '+' or '-' stays an error, with a message saying the operator may only come before a number.

The state I need is small: a `prevNumber` of type long holding the last concrete value, and a `relativeTypeFound` char that uses the existing `NO_RELATIVE` constant as "nothing pending". I declare both next to `currentNumber` and `hexMode`. `prevNumber` starts at -1, which matches how the file marks unset values everywhere else.

The new '+'/'-' case rejects three situations. The first is a number already being written, meaning `currentNumber >= 0` or a "0x" prefix with no digits yet. The prefix check matters: after the 'x' branch `currentNumber` is -1 again but `hexMode` is true. Without the check, "5,0x+3" would take the operator and then read "3" as hex. The second is an operator already pending, as in "5,++3". The third is a missing base, as in a leading "+3" at the start of the string. Each follows the file's pattern: throw when `throwException` is set, otherwise return false. I reuse the legacy wording for the last two so the two parsers report the same way. Otherwise the case only records the operator and continues. Whitespace between the operator and its number stays harmless because whitespace is skipped without touching the pending operator.

Resolution happens wherever a number is completed, which is in three places: the comma case, the colon case and the end-of-string block. In each, if an operator is pending, I resolve `currentNumber` against `prevNumber` and clear the operator. Only then does the value go on as before, into `currentRange.firstValue` for a colon or into `Append` for a comma or the end. After that, `prevNumber` takes the resolved value. Resolving before `Append` means its promotion test, `firstValue > int.MaxValue || lastValue > int.MaxValue || hexCount > 8`, sees the real value. So "0x7FFFFFFF,+1" still moves the list to `IndexListStandard63`.

The arithmetic goes in a small private helper, `TryResolve`, next to `Append`. The legacy `Resolve` works on int and cannot fail on range, so I do not widen it. The new parser needs two checks that the legacy one never made. For '+' the result must stay within `long.MaxValue`, so I compare the offset against `long.MaxValue - baseNumber` before adding. For '-' the result must not go below zero, because the whole parser uses negative values as "unset". A negative end reaching `Append` would be treated as a missing value and copied over, which would quietly give the wrong range. When the helper fails, the caller reports a relative value that is out of range, at the current position. In the end block the position is `i - 1`, the last character consumed. An unknown operator character still gives the same internal error as the legacy `Resolve`, although the new case can only pass '+' or '-'.

The base is the value most recently written, which follows the legacy rule. After "5:8" the base is 8, not 5, so "5:8,-2" gives 5..8 and then 6. After a colon the base is the range's first end, so "5:+3" gives the range from 5 to 8. Since `prevNumber` holds the resolved value, chains work too: "5,+2,+2" gives 5, 7 and 9.

Take "5:+3" as an example. The loop reads '5' and sets `currentNumber` to 5. The ':' stores 5 in `currentRange.firstValue` and, with the change, also in `prevNumber`. Today the '+' goes to the default branch. With `throwException` true that throws "unexpected character '+'" at position 2; otherwise the call returns false. With the change, the '+' is recorded and '3' sets `currentNumber` to 3. At the end of the string, the closing-token check passes trivially because the string was unbracketed. Resolution gives 8, and `Append` fills `lastValue` with 8, giving the range 5..8. With the default side and no leading comma the side is OverrideRight, so it calls `InsertRangeAtZero(8, 5)`. The call returns true with `newStrOffset` 4.

Now take "5,-7". Today it fails on the '-' at position 2. With the change, 5 is appended and becomes the base, '-' is recorded and 7 is read. At the end, resolution would give -2, so the helper refuses it. The parser throws "relative value using '-' is out of range" when exceptions are wanted, or returns false. "5,-5" gives 0, which is accepted.

Some edge cases stay as they are. A string ending just after an operator, such as "5,+", leaves `currentNumber` at -1. It reaches the existing "unexpected end of string" error, and I extend that comment to mention operators. "5,+," fails at the comma, as ",," does today. "5,+:3" fails at the colon the same way. A bracketed "[5:+3]" works, because the end token is checked before the switch. Parsing order and insertion side are separate matters. Values resolve in the order they are written, even when OverrideRight builds the list from the right end of the string, because `Append` only receives values that are already resolved.

For compatibility, every string accepted today contains neither '+' nor '-' in the part the loop reads, and none of the new checks can fire without one. So those strings produce exactly the same lists, offsets and return values. The only strings whose result changes are those with a leading operator after a completed value, which used to fail. All the factory calls keep their signatures and behaviour. The parser test that expects false for every non-empty bad string probably uses malformed samples of other kinds, but I still have to check that none of its samples is a valid leading-operator string such as "1,+2". A bare "+1", "1+" or "1-2" still fails.

The docs need three changes. The summary of `TryCreateIndexList` gains a paragraph on the operators, the base rule, the zero floor, and the fact that trailing operators are rejected. The legacy routine's summary says it "also accepts relative values", which compares it with the main parser. After this change the true difference is that it also accepts trailing operators, so I reword it. The colon comment gains a note that a relative number is resolved first.

Tests should cover "5:+3" giving 5..8 and "5,+2" giving 5 and 7. They should cover "5:8,-2" to show the base is the last value, and a chain "5,+2,+2". Overflow should be tested twice: "0xFFFFFFFF,+1" must produce a long list with `forceLong` false, and a '+' past `long.MaxValue` must fail. They should check that "5,-7" fails in both modes without throwing when told not to. The rejected forms to cover are "+3", "5+", "5,++3", "5,0x+3" and "5,+". One more test should compare the list from a relative string with the list from its absolute equivalent under both OverrideLeft and the default side.

@@ -21,6 +21,10 @@
 		/// <summary>
 		/// Attempts to create an IndexList from an IndexList formatted string.  Note that despite being named IndexList, this string parser
 		/// actually parses unsigned numbers (i.e. Indices)
+		/// <para>A number may be preceded by a relative '+' or '-' operator, which offsets it from the previous concrete number,
+		/// so "5:+3" gives the range 5..8 and "5,+2" gives 5 then 7.  The previous number is the last value written before the
+		/// colon or comma, after its own resolution, so "5:8,-2" gives 5..8 then 6.  A relative value must not fall below zero
+		/// or beyond the long range.  Operators that follow a number, as the legacy parser accepts, are still rejected.</para>
 		/// </summary>
 		/// <param name="str">The string to parse</param>
 		/// <param name="strOffset">The index into the string at which to start parsing</param>
@@ -75,6 +79,11 @@
 
 			long currentNumber = -1;
 			bool hexMode = false;
+
+			// The last concrete value written before a ':' or ',', used as the base of a leading
+			// relative operator. It is -1 until a value has been completed.
+			long prevNumber = -1;
+			char relativeTypeFound = NO_RELATIVE;
 
 			//create a range of numbers, not necessarily SUCCESSIVE.
 			LongRangeRecord currentRange = new LongRangeRecord();
@@ -277,9 +286,25 @@
 						// it, as in ",," or "1:,", is an error.
 						if (currentNumber >= 0)
 						{
+							// A pending leading operator is resolved before the value is used, so
+							// Append sees the real value when deciding whether to promote the list.
+							if (relativeTypeFound != NO_RELATIVE)
+							{
+								long resolved;
+								if (!TryResolve(prevNumber, relativeTypeFound, currentNumber, out resolved))
+								{
+									if (throwException)
+										throw new BadIndexListStringException("relative value using '" + relativeTypeFound + "' is out of range", str, i);
+									else
+										return false;
+								}
+								currentNumber = resolved;
+								relativeTypeFound = NO_RELATIVE;
+							}
 							//Convert any IndexListStandard to IndexListStandard63 should a value need it
 							newIndexList = Append(newIndexList, currentRange, parseStartSide, currentNumber, hexDigitCount);
 							currentRange.Clear();
+							prevNumber = currentNumber;
 							currentNumber = -1;
 							hexDigitCount = 0;
 							hexMode = false;
@@ -296,10 +321,25 @@
 					//found colon, store current number into setRange and move on
 					case ':':
 						// The number before a colon becomes the range's firstValue, and the number
-						// after it reaches Append as the other end.
+						// after it reaches Append as the other end. A relative number is resolved
+						// first, and the result is the base for a relative number after the colon.
 						if (currentNumber >= 0)
 						{
+							if (relativeTypeFound != NO_RELATIVE)
+							{
+								long resolved;
+								if (!TryResolve(prevNumber, relativeTypeFound, currentNumber, out resolved))
+								{
+									if (throwException)
+										throw new BadIndexListStringException("relative value using '" + relativeTypeFound + "' is out of range", str, i);
+									else
+										return false;
+								}
+								currentNumber = resolved;
+								relativeTypeFound = NO_RELATIVE;
+							}
 							currentRange.firstValue = currentNumber;
+							prevNumber = currentNumber;
 							currentNumber = -1;
 							hexDigitCount = 0;
 							hexMode = false;
@@ -314,6 +354,35 @@
 
 						continue;
 
+					//relative operators: offset the next number from the previous concrete number
+					case '+':
+					case '-':
+						// Only a leading operator is accepted. It must come before any digit or
+						// "0x" prefix of its number, and must follow a completed value.
+						if (currentNumber >= 0 || hexMode)
+						{
+							if (throwException)
+								throw new BadIndexListStringException("'" + c + "' may only precede a number", str, i);
+							else
+								return false;
+						}
+						if (relativeTypeFound != NO_RELATIVE)
+						{
+							if (throwException)
+								throw new BadIndexListStringException("unexpected '" + c + "' found.  Number already has a preceding relative operator", str, i);
+							else
+								return false;
+						}
+						if (prevNumber < 0)
+						{
+							if (throwException)
+								throw new BadIndexListStringException("preceding relative operator '" + c + "' found with no previous concrete number", str, i);
+							else
+								return false;
+						}
+						relativeTypeFound = c;
+						continue;
+
 					default:
 						if (throwException)
 							throw new BadIndexListStringException("unexpected character '" + c + "'", str, i);
@@ -323,8 +392,8 @@
 				}
 			}
 
-			// A string ending in a comma or colon, or holding no number, leaves currentNumber
-			// negative and falls through to the end-of-string error.
+			// A string ending in a comma, colon or relative operator, or holding no number, leaves
+			// currentNumber negative and falls through to the end-of-string error.
 			if (currentNumber >= 0)
 			{
 				// If the terminator was found, i was stepped past it, so str[i - 1] is that
@@ -335,6 +404,20 @@
 						throw new BadIndexListStringException("unexpected character '" + str[i - 1] + "'", str, i);
 					else
 						return false;
+				}
+
+				if (relativeTypeFound != NO_RELATIVE)
+				{
+					long resolved;
+					if (!TryResolve(prevNumber, relativeTypeFound, currentNumber, out resolved))
+					{
+						if (throwException)
+							throw new BadIndexListStringException("relative value using '" + relativeTypeFound + "' is out of range", str, i - 1);
+						else
+							return false;
+					}
+					currentNumber = resolved;
+					relativeTypeFound = NO_RELATIVE;
 				}
 
 				newIndexList = Append(newIndexList, currentRange, parseStartSide, currentNumber, hexDigitCount);
@@ -402,12 +485,44 @@
 
 
 
+		/// <summary>
+		/// Applies a leading relative operator for TryCreateIndexList: "+" adds offset to baseNumber
+		/// and "-" subtracts it, e.g. 10 '-' 3 gives 7.  Returns false when the result would fall
+		/// below zero or beyond long.MaxValue, since negative values mean "unset" to the parser.
+		/// </summary>
+		private static bool TryResolve(long baseNumber, char op, long offset, out long result)
+		{
+			result = -1;
+			if (baseNumber < 0 || offset < 0)
+				return false;
+			if (op == '+')
+			{
+				if (offset > long.MaxValue - baseNumber)
+					return false;
+				result = baseNumber + offset;
+				return true;
+			}
+			else if (op == '-')
+			{
+				if (offset > baseNumber)
+					return false;
+				result = baseNumber - offset;
+				return true;
+			}
+			else
+			{
+				throw new Exception("Internal Error: Bad relative sign '" + op + "' got through to inner functions");
+			}
+		}
+
+
+
 		#region legacy range indexList parse that did not handle XLongs
 		/// <summary>
-		/// Builds only an int-based IndexListStandard, and also accepts relative values. A '+' or
-		/// '-' before a number offsets it from the previous concrete number, so "5:+3" gives 5..8.
-		/// One after a number makes it an offset from the value that follows, so "3+:10" gives the
-		/// range 13:10.
+		/// Builds only an int-based IndexListStandard. Like TryCreateIndexList it accepts a '+' or
+		/// '-' before a number, which offsets it from the previous concrete number, so "5:+3" gives
+		/// 5..8. Unlike it, this parser also accepts one after a number, which makes it an offset
+		/// from the value that follows, so "3+:10" gives the range 13:10.
 		/// </summary>
 		private static IndexList LegacyInitFromString(string strIndices, EIndexListFactorySide startSide)
 		{
